The status message on the achievements screen is centred only horizontally. Its top edge sits on the vertical midpoint, so the text hangs below the centre of the screen. A message wider than the screen gets a negative X and is cut off on both sides. This can easily happen with the error or waiting strings in another language on a phone-sized viewport.

Every status message should stay readable and sit in the middle of the screen both ways. Long messages should break onto extra lines instead of running off the edges.

When the LIVE state is not READY or READING_ACHIEVEMENTS, Draw shows the background and then, for three states, one line of text from Strings. Each case measures the string with mainFont, sets X to half the spare width, and sets Y to viewport.Height / 2. The case then calls DrawString at that position. The header comment calls this a centred status line, but only the horizontal half of that is true.

The vertical problem comes from DrawString treating the position as the top-left corner of the text. With Y at half the height, the whole line lies below the middle. Take an 800 by 480 viewport, a 300-wide string and a font whose LineSpacing is 30. Today the text lands at (250, 240) and spans 240 to 270, so it is below centre by half its height.

The horizontal formula has a worse failure. It assumes the string fits. If the same viewport gets a 900-wide string, X becomes (800 - 900) / 2 = -50. Fifty pixels are lost on each side, and the first and last words are unreadable. These messages come from a resource class, so they are probably localised. A longer translation of the error or login message in the MenuDetail font could easily exceed the width of a phone screen, and nothing in the code guards against it.

The three cases also repeat the same measure-and-place arithmetic, each with its own string. Any fix made to one case but not the others would leave the screen inconsistent. So the placement logic belongs in one method that every case calls, taking only the text and the colour. The red colour for the error and the white for the waiting states stay as they are, as does the TransitionAlpha scaling that fades the text with the background.

That method works in two steps. First it breaks the text into lines no wider than the viewport less a margin on each side. Then it draws the lines as a block whose height is the line count times mainFont.LineSpacing, placed with equal space above and below. Each line is centred horizontally on its own measured width, so a short last line still sits in the middle. For the 300-wide example, one line results, top becomes (480 - 30) / 2 = 225, and the text is drawn at (250, 225), centred both ways. For the 900-wide example the limit is 800 - 2 * 40 = 720. The text splits at a space into two lines, the block starts at (480 - 60) / 2 = 210, and each line gets its own X inside the screen.

Breaking is greedy and happens at spaces. Each word is added to the current line while the measured line stays within the limit. Once it would not fit, the current line is closed and the word starts a new one. I considered shrinking the text with a scale factor instead, since DrawString has a scale overload. But the error text would become harder to read on a small screen, and wrapping is the usual answer for prose messages. I also considered simply clamping X at zero. That would stop the left edge being cut, but the right side would still run off, so it only moves the damage.

There are several edge cases. A resource string may already contain line breaks. Splitting on '\n' first and wrapping each paragraph separately keeps those breaks and makes the line count match what is drawn. Otherwise MeasureString would report a multi-line height for what the block layout treats as one line. A single word wider than the limit cannot be broken at a space. It keeps a line of its own and is centred, overhanging both edges by the same amount, which is no worse than today. Runs of spaces produce empty words. These add at most a space to the current line, or close it at the limit, and cannot cause an endless loop, because a word always lands on either the current line or a new one. An empty message yields one empty line, which draws nothing.

The viewport still comes from the game's GraphicsDevice, as the status branch uses now, so the sizes the text is laid out against do not change. The local position and viewport variables in the else branch are no longer needed, and neither is the comment about the starting Y being overwritten. The comment that walks through the 800-wide example with X = 250 describes the old inline formula, so it goes too. A shorter comment points at the shared method and keeps the note that unlisted states draw nothing beyond the background. The switch, its three case labels, the SpriteBatch Begin and End around them, and the READY branch with the panel are untouched.

The margin is a named constant next to the other fields, so the gap kept at each screen edge is stated once. I am choosing 40 pixels, which leaves clear space on narrow and wide viewports alike without wrapping messages that already fit comfortably. The class header comment is also updated: it now says the status message is wrapped to the viewport width and centred both ways, instead of claiming a centred line.

Nothing outside this screen changes. MainMenuScreen still constructs it with no arguments. The menu test still waits for an AchievementsScreen and gets the same type. The helper methods are private, the public surface of the class is the same, and the set of states that produce text is the same. Only where that text appears, and on how many lines, differs.

A test should pin down the wrapping rule and the centring. A message shorter than the limit should produce one line, with top equal to (Height - LineSpacing) / 2. A message wider than the limit should produce more than one line, each no wider than Width - 80 unless it is a single oversized word. Every line's X should be non-negative whenever the line fits. An embedded line break should always start a new line. Driving the screen into WAITING_FOR_LIVE_LOGIN and ERROR_ through the existing fixture, then checking that drawing completes without error, would cover the wiring of each case to the shared method.

@@ -1,11 +1,13 @@
 /*
- * Shows the player's achievements over a background image, or a centred status line while the LIVE
- * state is not ready. The AchievementsPanel is the root control. It is populated once, the first
+ * Shows the player's achievements over a background image, or a status message, wrapped to the
+ * viewport width and centred both ways, while the LIVE state is not ready. The AchievementsPanel
+ * is the root control. It is populated once, the first
  * time Draw sees the READY or READING_ACHIEVEMENTS state, and drawn only when the screen is fully
  * transitioned on. Update tints the panel with TransitionAlpha so it fades together with the
  * background.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +33,8 @@
         bool populated = false;
         AchievementsPanel panel;
         Texture2D backgroundTexture;
+        // Space kept clear on each side of a status message before it is wrapped.
+        const float StatusMargin = 40.0f;
         public override void LoadContent()
         {
             // Enables vertical drag, flick and drag-complete gestures for this screen. The panel
@@ -81,33 +85,64 @@
             }
             else
             {
-                // The starting Y is overwritten in each case. States not listed draw nothing
-                // beyond the background.
-                Vector2 position = new Vector2(0.0f, -10.0f);
-                Rectangle viewport = game.GraphicsDevice.Viewport.Bounds;
+                // Each message is wrapped and centred by DrawStatusMessage. States not listed
+                // draw nothing beyond the background.
                 ScreenManager.SpriteBatch.Begin();
                 switch (game.Gamestate)
                 {
                     case C12Game.LIVEState.ERROR_:
-                        // This centres the text horizontally. For example, an 800-wide viewport
-                        // and a 300-wide string give X = 250.
-                        position.X = (viewport.Width - mainFont.MeasureString(Strings.live_error_communicating).X) / 2;
-                        position.Y = (viewport.Height / 2);
-                        ScreenManager.SpriteBatch.DrawString(mainFont, Strings.live_error_communicating, position, Color.Red * TransitionAlpha);
+                        DrawStatusMessage(Strings.live_error_communicating, Color.Red * TransitionAlpha);
                         break;
                     case C12Game.LIVEState.WAITING_FOR_LIVE_LOGIN:
-                        position.X = (viewport.Width - mainFont.MeasureString(Strings.live_waiting_for_login).X) / 2;
-                        position.Y = (viewport.Height / 2);
-                        ScreenManager.SpriteBatch.DrawString(mainFont, Strings.live_waiting_for_login, position, Color.White * TransitionAlpha);
+                        DrawStatusMessage(Strings.live_waiting_for_login, Color.White * TransitionAlpha);
                         break;
                     case C12Game.LIVEState.WAITING_FOR_ACHIEVEMENTS:
-                        position.X = (viewport.Width - mainFont.MeasureString(Strings.live_waiting_for_achievements).X) / 2;
-                        position.Y = (viewport.Height / 2);
-                        ScreenManager.SpriteBatch.DrawString(mainFont, Strings.live_waiting_for_achievements, position, Color.White * TransitionAlpha);
+                        DrawStatusMessage(Strings.live_waiting_for_achievements, Color.White * TransitionAlpha);
                         break;
                 }
                 ScreenManager.SpriteBatch.End();
             }
         }
+        // Draws a status message centred in the viewport, both horizontally and vertically. The
+        // text is broken at spaces (and at any line breaks it already holds) so that no line is
+        // wider than the viewport less StatusMargin on each side; a single word that is still too
+        // wide keeps a line of its own. Must be called between SpriteBatch.Begin and End.
+        void DrawStatusMessage(string text, Color color)
+        {
+            Rectangle viewport = C12Game.Game.GraphicsDevice.Viewport.Bounds;
+            List<string> lines = WrapText(text, viewport.Width - 2 * StatusMargin);
+            float lineHeight = mainFont.LineSpacing;
+            float top = (viewport.Height - lines.Count * lineHeight) / 2;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Vector2 position;
+                position.X = (viewport.Width - mainFont.MeasureString(lines[i]).X) / 2;
+                position.Y = top + i * lineHeight;
+                ScreenManager.SpriteBatch.DrawString(mainFont, lines[i], position, color);
+            }
+        }
+        List<string> WrapText(string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string current = string.Empty;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && mainFont.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(current);
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+                lines.Add(current);
+            }
+            return lines;
+        }
     }
 }
